The rule tests stop short of the edges of the rules they pin down. The rate prompt is checked only at 11, 12, 300 and 312 deaths, in one call each. Enemy speed is checked only at a score of 100. Nothing checks that Clear leaves the counters at zero, that a zero-point kill still counts, or that an equal best kill is kept. After the first death type hides the shadow, the later shadow checks prove nothing. These cases should be pinned down so that a regression at a boundary shows up here rather than in the game scenarios.

The file tests the numeric rules that the larger game scenarios rest on. It has one fact for Record's score, kill and best-kill counters, a theory for the rate prompt, and three scene tests that drive a single Enemy through Respawn and ApplyDie. Each test checks the typical path well. Each also leaves the edges of its rule open, and one of them has a check that is vacuous for most of its loop.

The Record fact starts with Record.Clear() and goes straight to SetScore(5). That the following IsNewRecord() is true suggests Clear resets the best, but the test never says so. I want to assert, right after Clear, that GetBest() and GetKill() are both 0. Every later number in the fact, such as the kill count of 1 after one AddScore, depends on that reset. If Clear ever left a stale counter behind, the failure would show at the reset instead of appearing as an odd count further down.

The same fact shows that AddScore(1) counts one kill and raises the best to 6. The edge left open is a kill worth nothing. I add AddScore(0) after that point. The score stays at 6, which equals the best of 6, so by the equal-is-not-a-record rule the fact already pins down, IsNewRecord() must be false. GetBest() stays 6, and GetKill() must reach 2. The test says AddScore "counts one kill", so a kill should count even when it brings no points. Pinning that stops the kill counter from quietly being tied to a nonzero score.

For the best kill, the fact sets 40 and then checks that a lower 10 is ignored. It never checks the two neighbours of the current value. I add a second SetBestKill(40), which must leave 40. After the existing check, I add SetBestKill(41), which must raise the best kill to 41. That covers equal and one above as well as lower, so an off-by-one in the comparison is caught from either side.

The rate theory's name says the prompt appears at 12 deaths out of 300. Its data, 11 false, 12 true, 300 false and 312 true, fits a rule where the die count modulo 300 equals 12. I add four rows at the edges of that reading. At 0, zero deaths must not prompt even though 0 is a multiple of 300. At 13, one past the mark must not prompt. At 299, the last count before the wrap, there must be no prompt. At 612, the mark in the third block, the prompt must appear. The existing 312 shows the second block but not that the pattern keeps going.

Every case in that theory also adds all its deaths in a single AddDie call, so it never shows that deaths add up across calls. In the game, deaths come one at a time. A rule that only looked at the amount of the latest call would pass every existing row. I add a second theory that clears Record and then calls AddDie with one amount several times. Six twice is 12 and four three times is 12, and both must prompt. Six three times is 18 and must not. 156 twice is 312, which must prompt and crosses the 300 wrap in two steps. I keep this as its own theory rather than widening the first. That keeps both readable: one pins the threshold and the other pins accumulation.

The speed test sets a score of 100, respawns one enemy thirty times, and expects the distinct speeds 6, 7 and 8. That is a draw of 4 to 6 plus a bonus of 100 times 0.02, or 2. Only that one bonus is ever tried. Any formula that adds a flat 2 regardless of score would pass. The zero-score edge, where there is no bonus at all, is not covered. I turn the fact into a theory over the score and the slowest expected speed: 0 with 4.0, 50 with 5.0 and 100 with 6.0. The assertion becomes slowest, slowest plus 1 and slowest plus 2. At a score of 0 the expected set is 4, 5 and 6. At 50 it is 5, 6 and 7. At 100 it stays 6, 7 and 8, exactly as today. The method keeps its name, which still describes the rule. The comment that explained the single case of 100 must change, because it now covers three scores.

With the score taken from a parameter, floating error in 50 times 0.02 could in principle give speeds a hair off a whole number. The existing Math.Round to three places already absorbs that, so I keep the comparison as it is. The chance of thirty respawns missing one of three equally likely draws is about three times two-thirds to the thirtieth power. That is tiny, and the comment's claim that thirty respawns are enough still holds for every row.

The death-type test has the subtler gap. Its comment says every type hides the shadow, and after each ApplyDie it asserts that the shadow is inactive. But it never checks that the shadow is active before the death. Once type 1 hides it, the later checks for types 2, 3, 6 and 7 pass even if those types never touch the shadow, or if Respawn fails to bring it back. The fix is to assert, after each Respawn has reached MOVE and before ApplyDie, that shadow.gameObject.activeSelf is true. This makes each type's hiding a real transition from shown to hidden. It also pins down, probably as the game already intends, that a respawned enemy has its shadow back. I expect Respawn to restore the shadow. If it does not, this new check is exactly what should report it, since the existing assertions could not.

I add nothing new to EnemiesLeaveOnlyPastTheFarEdge. It already checks both sides of the scale and both outcomes, staying in MOVE mid-screen and being parked once past the edge. Any new boundary there, such as a particular x just short of the edge, would depend on an exact threshold these tests do not state. Guessing that number would pin a value I cannot justify from the rule as written.

Beyond the tests themselves, the header comment needs a small change. It describes what Record tests pin down and should now mention the reset and the boundary counts, so a reader knows the edges are deliberate. No existing check is dropped or loosened. The score-100 speed case survives as a row of the new theory, and the shadow assertion after each death stays where it is. All the calls used, Record.Clear, GetBest, GetKill, AddScore, SetBestKill, AddDie, IsRateKey and shadow.gameObject.activeSelf, already appear in the file in the same form, so no new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Pins down the numeric rules that GameTests' scenarios rest on: how Record flags a new best,
- * counts kills, keeps the best kill and picks the rate prompt, and how an Enemy picks its speed,
+ * counts kills, keeps the best kill and picks the rate prompt, including their edges (a cleared
+ * record, a zero-point kill, an equal best kill, deaths at the wrap of 300 and deaths added over
+ * several calls), and how an Enemy picks its speed at several scores,
  * leaves the screen and reacts to each death type. Record tests clear and set the static counters
  * directly. Enemy tests build the scene and drive one enemy with Respawn and ApplyDie, first
  * waiting for it to reach MOVE.
@@ -17,6 +19,9 @@
     public void RecordFlagsANewBestCountsEachKillOnceAndTheBestKillOnlyRises()
     {
         Record.Clear();
+        // Clearing leaves no best and no kills behind, so every count below starts from zero.
+        Assert.Equal(0, Record.GetBest());
+        Assert.Equal(0, Record.GetKill());
         Record.SetScore(5);
         Assert.True(Record.IsNewRecord());
         Record.SetScore(0);
@@ -29,11 +34,20 @@
         Assert.True(Record.IsNewRecord());
         Assert.Equal(6, Record.GetBest());
         Assert.Equal(1, Record.GetKill());
+        // A kill worth nothing still counts, but leaves the score equal to the best of 6, which
+        // is no new record.
+        Record.AddScore(0);
+        Assert.False(Record.IsNewRecord());
+        Assert.Equal(6, Record.GetBest());
+        Assert.Equal(2, Record.GetKill());
 
         Record.SetBestKill(40);
-        // A lower best kill is ignored.
+        // An equal or lower best kill is ignored, while one above it is kept.
+        Record.SetBestKill(40);
         Record.SetBestKill(10);
         Assert.Equal(40, Record.GetBestKill());
+        Record.SetBestKill(41);
+        Assert.Equal(41, Record.GetBestKill());
     }
 
     [Theory]
@@ -41,6 +55,10 @@
     [InlineData(12, true)]
     [InlineData(300, false)]
     [InlineData(312, true)]
+    [InlineData(0, false)]
+    [InlineData(13, false)]
+    [InlineData(299, false)]
+    [InlineData(612, true)]
     public void RateKeyOnlyAt12DeathsOutOf300(int die, bool rate)
     {
         Record.Clear();
@@ -48,13 +66,34 @@
         Assert.Equal(rate, Record.IsRateKey());
     }
 
-    [Fact]
-    public void RespawnedEnemiesRunAtADrawOf4To6PlusTheScoreTimes002()
+    [Theory]
+    [InlineData(6, 2, true)]
+    [InlineData(4, 3, true)]
+    [InlineData(6, 3, false)]
+    [InlineData(156, 2, true)]
+    public void RateKeyCountsDeathsAddedAcrossCalls(int die, int times, bool rate)
+    {
+        // Deaths add up over several calls, so the prompt follows the total rather than the last
+        // call: 6 twice and 4 three times make 12, 156 twice makes 312, and 6 three times makes 18.
+        Record.Clear();
+        for (int i = 0; i < times; i++)
+        {
+            Record.AddDie(die);
+        }
+        Assert.Equal(rate, Record.IsRateKey());
+    }
+
+    [Theory]
+    [InlineData(0, 4.0)]
+    [InlineData(50, 5.0)]
+    [InlineData(100, 6.0)]
+    public void RespawnedEnemiesRunAtADrawOf4To6PlusTheScoreTimes002(int score, double slowest)
     {
         Start();
-        // With a score of 100 the bonus is 2, so draws of 4, 5 and 6 give speeds of 6, 7 and 8.
+        // The bonus is the score times 0.02: none at a score of 0, 1 at 50 and 2 at 100, so draws
+        // of 4, 5 and 6 give speeds from slowest to slowest + 2 (6, 7 and 8 at a score of 100).
         // Thirty respawns are enough to see all three.
-        Record.SetScore(100);
+        Record.SetScore(score);
         Enemy e = Enemies.First();
         double[] speeds = new double[30];
         for (int i = 0; i < speeds.Length; i++)
@@ -63,7 +102,7 @@
             Until(() => e.estate == Enemy.eSTATE.MOVE);
             speeds[i] = Math.Abs(e.rigidbody2D.velocity.x);
         }
-        Assert.Equal(new[] { 6.0, 7.0, 8.0 }, speeds.Select(s => Math.Round(s, 3)).Distinct().OrderBy(s => s));
+        Assert.Equal(new[] { slowest, slowest + 1.0, slowest + 2.0 }, speeds.Select(s => Math.Round(s, 3)).Distinct().OrderBy(s => s));
     }
 
     [Fact]
@@ -97,6 +136,9 @@
         {
             e.Respawn();
             Until(() => e.estate == Enemy.eSTATE.MOVE);
+            // The shadow is back after every respawn, so each type's hiding of it is checked
+            // afresh rather than left over from the type before.
+            Assert.True(shadow.gameObject.activeSelf);
             e.ApplyDie(type);
             Vector2 v = e.rigidbody2D.velocity;
             Assert.False(shadow.gameObject.activeSelf);
